District tuning gives each construct shape category a starting probability and an increase, but nothing says how far that probability may grow. Whoever combines the two numbers has to do the sum alone, and enough increases push it past 1. Designers also cannot stop one category from crowding out the others.

Let designers set an upper limit per category, defaulting to 1, and let code ask the tuning for a category's probability after a given number of increases. The answer must stay between 0 and the limit, and a negative number of increases must be rejected. Existing lookups keep their results.

The tuning class describes growth with two numbers per category: a base probability and a probability increase. Each is returned as it stands by its own lookup, and the summary above the base lookup gives the default pair for Medium as 0.2 and 0.05. Neither number says where growth ends, and no lookup returns the combined result. The sum is therefore left to whoever reads the values, and so is any decision about what to do when it grows too large.

The numbers show why that matters. Take Medium with the defaults. After 4 increases the sum is 0.2 plus 4 times 0.05, which is 0.4 and harmless. After 20 increases it is 1.2, which is no longer a probability. Today the class answers 0.2 and 0.05 in both situations and gives no hint that the second one has gone wrong. With the new lookup, 4 increases give 0.4 and 20 give 1, because the default limit for every category is 1.

The limit has to be tunable, since staying at or below 1 is only the minimum requirement. A designer may want Medium constructs to become more common without ever taking over, say with a limit of 0.5. Ten increases then add up to 0.7 and the answer is 0.5. I add three serialized fields next to the increases, one for each of Small, Medium and Large, and a lookup named GetConstructMaxProbability in the same switch form as the existing ones, with the same ArgumentOutOfRangeException for an unknown category. A single limit shared by all three would be shorter, but base and increase are already separate per category, and a shared value could not hold back Large while leaving Small free.

I considered clamping inside GetConstructProbabilityIncrease instead. That does not work: the method knows only the category and not how many increases have been applied, so it has no total to limit. It would also change what present callers receive. A separate GetConstructProbability that takes the category and a count leaves both old lookups untouched and puts the arithmetic beside the values it uses. It goes through the three lookups and does not read fields directly, so an unknown category fails there in the usual way.

A few edges need a decision. A count of 0 returns the base, provided the base lies within the limit. If a designer sets the limit below the base, the limit wins from the first call, which is what a maximum should mean. Nothing prevents a negative increase in the inspector, so a shrinking category could fall below 0, and clamping from below as well costs nothing. A negative count has no sensible meaning and probably points to a bug in the caller, so it throws ArgumentOutOfRangeException with the offending value and is not quietly treated as 0.

MonumentBalancing creates its stone and copper district tunings with a plain new(), so those instances start with limits of 1 and still compile. For assets already saved without the new fields, Unity should keep the initializer values, which is worth confirming once by opening an existing asset. The fields only add to the serialized data, and no existing name changes.

The header comment needs attention too. It speaks of two lookup methods and lists only base and increase, and both statements become false, so I reword it to include the maximum and the combined probability. It also says that instances are handed out through IMonumentDistrictBalancing. Code holding that interface probably has to wait until the interface declares the new members before it can call them. That is a separate step, and the class can offer them first without breaking anything.

Tests should pin Medium with the defaults at counts 0, 4 and 20, expecting 0.2, 0.4 and 1 with a small float tolerance. They should also cover a lowered limit, a limit below the base, a negative increase that bottoms out at 0, a count of -1, and an undefined category value. A check that the two older lookups still return 0.2 and 0.05 for Medium completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning for one district: a radius range, progress and resource numbers, nested task
- * settings, and, for each construct shape category, a base probability and a probability increase.
- * The two lookup methods map the Small, Medium and Large categories onto their fields and throw
+ * settings, and, for each construct shape category, a base probability, a probability increase and
+ * a maximum probability. The lookup methods map the Small, Medium and Large categories onto their
+ * fields, and GetConstructProbability combines the three for a number of increases. All of them throw
  * ArgumentOutOfRangeException for any other category value. MonumentBalancing keeps one instance
  * of this class per district type and hands it out through the IMonumentDistrictBalancing
  * interface.
@@ -55,6 +56,15 @@
         [SerializeField]
         private float largeConstructProbabilityIncrease = 0.05f;
 
+        [SerializeField]
+        private float maxSmallConstructProbability = 1f;
+
+        [SerializeField]
+        private float maxMediumConstructProbability = 1f;
+
+        [SerializeField]
+        private float maxLargeConstructProbability = 1f;
+
         public int MinRadius => minRadius;
         public int MaxRadius => maxRadius;
         public float MaxResources => maxResources;
@@ -63,8 +73,9 @@
         public float DeliveredResourcesForConstruct => deliveredResourcesForConstruct;
 
         /// <summary>
-        /// Example: with the defaults, GetConstructBaseProbability(Medium) returns 0.2 and
-        /// GetConstructProbabilityIncrease(Medium) returns 0.05.
+        /// Example: with the defaults, GetConstructBaseProbability(Medium) returns 0.2,
+        /// GetConstructProbabilityIncrease(Medium) returns 0.05 and
+        /// GetConstructMaxProbability(Medium) returns 1.
         /// </summary>
         public float GetConstructBaseProbability(MonumentDistrictConstructShapeCategory category) => category switch
         {
@@ -81,5 +92,29 @@
             MonumentDistrictConstructShapeCategory.Large => largeConstructProbabilityIncrease,
             _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
         };
+
+        public float GetConstructMaxProbability(MonumentDistrictConstructShapeCategory category) => category switch
+        {
+            MonumentDistrictConstructShapeCategory.Small => maxSmallConstructProbability,
+            MonumentDistrictConstructShapeCategory.Medium => maxMediumConstructProbability,
+            MonumentDistrictConstructShapeCategory.Large => maxLargeConstructProbability,
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+        };
+
+        /// <summary>
+        /// Base probability plus the given number of increases, kept between 0 and the category's maximum.
+        /// Example: with the defaults, Medium gives 0.4 after 4 increases and 1 after 20.
+        /// </summary>
+        public float GetConstructProbability(MonumentDistrictConstructShapeCategory category, int increaseCount)
+        {
+            if (increaseCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(increaseCount), increaseCount, null);
+            }
+
+            float probability = GetConstructBaseProbability(category)
+                + GetConstructProbabilityIncrease(category) * increaseCount;
+            return Mathf.Clamp(probability, 0f, GetConstructMaxProbability(category));
+        }
     }
 }
